The add-article and edit-article forms each spell out the same attachment button by hand: the Files label, the positioned link with its drag-and-drop tooltip, the paperclip icon and the "Add attachment" caption. Anyone who changes the wording, icon or styling has to make the same change twice, inside long string literals, and a missed copy leaves the two forms looking different without any warning. That markup should be maintained in one place and used by both forms. The HTML each form sends to the browser must stay exactly as it is now.

Both article forms write the attachment button through an identical run of seven writes. The run starts with the translated "Files" text, closes the label and its cell, opens the relatively positioned div and the ButtonBrowseOverlap link, fills in the translated tooltip, adds the inline style and the paperclip image behind LS.General.PathPrefix(), and finishes with the translated "Add attachment" caption. I compared the two runs literal by literal, including the whitespace after each newline, and they match.

The cost is in maintenance. The style attribute, the tooltip sentence and the icon path all sit inside long escaped strings, so a difference between the copies is hard to spot in review. If somebody changes min-width from 105px to 120px in the add form only, everything still compiles and the edit form quietly keeps the old width. The id ButtonBrowseOverlap is probably what client script looks up, so a mismatch there could break one form while the other goes on working.

What really differs between the forms is the resource text around the run. The add form writes the slice at 0 with size 666 before it and the slice at 666 with size 347 after it. The edit form writes 1013 with size 282 before and 1295 with size 335 after. I leave those four calls in the form methods and move only the seven shared writes into a private method, WriteAttachmentButton, which takes the writer. I could pass the offsets in as parameters and pull the slices into the method too, but that would hide the resource layout behind four bare numbers and make it harder to check that the slices run on from each other.

Another possibility is a single concatenated or formatted string. I prefer to keep the separate writes: they carry over unchanged, they follow the style used around them, and nobody has to recheck the escaping. The translation and path calls also still happen in the same order, once per rendering of the button. The method belongs next to WriteResource, because both are small writing helpers rather than part of either form.

The one awkward point is that the shared run is not a balanced fragment. It begins inside a label that is already open and stops inside the link, right after the caption, so whatever closes the link has to come from the slice that follows. Someone calling the method without knowing this would produce broken table markup, so its summary has to say that the caller opens the label beforehand and closes the link afterwards. The summary on RenderAddArticleForm also describes the labels as interleaved there, so I reword it to say that the shared button sits between two resource slices. The comments around the edit form's slices remain accurate.

As an example, take a path prefix of "/" and translations that return their input. At present the add form writes its first slice, then "Files:</label></td>" and the rest of the cell opening, then a link whose title ends in "at once.", then an image with src "/images/icon-paperclip.png", then "&nbsp;Add attachment", and then the slice at 666. With the shared method the same characters go to the same writer in the same order, because the calls on either side stay put.

The edit form behaves the same way. With a prefix of "/help/" the icon source is "/help/images/icon-paperclip.png" both before and after, sitting between the slices at 1013 and 1295. The method only reads values it fetches itself and keeps no state, so nothing can carry over from one form to the other.

A useful test renders each form into an HtmlTextWriter over a StringWriter and compares the whole output with text captured beforehand, whitespace included. The edit form probably needs a cached article set up for that. A second check could cut out the part from "Files" to "Add attachment" in both outputs and assert that the two are equal, which is the property this work is meant to guarantee.

@@ -80,6 +80,23 @@
         }
 
         /// <summary>
+        /// Writes the attachment button shared by the add-article and edit-article forms: the Files
+        /// label text, the link with its drag and drop tooltip, the paperclip icon and the caption.
+        /// The fragment is not balanced. The caller writes a resource slice before it that leaves
+        /// the label open, and a slice after it that closes the link.
+        /// </summary>
+        private void WriteAttachmentButton(HtmlTextWriter writer)
+        {
+            writer.Write(LS.Tr.Do("Files"));
+            writer.Write(":</label></td>\n                    <td>\n                        <div style=\"position: relative;\">\n                            <a id=\"ButtonBrowseOverlap\" title=\"");
+            writer.Write(LS.Tr.Do("Drag & drop documents on the text area above to add multiple attachments at once"));
+            writer.Write(".\" class=\"btn infoIcon\" style=\"position: absolute; top: -2px; left: 0px; z-index: 2; min-width: 105px;\"><img alt=\"\" src=\"");
+            writer.Write(LS.General.PathPrefix());
+            writer.Write("images/icon-paperclip.png\" align=\"absbottom\" width=\"16\" height=\"16\"/>&nbsp;");
+            writer.Write(LS.Tr.Do("Add attachment"));
+        }
+
+        /// <summary>
         /// All three forms post with multipart encoding, so file inputs can upload, and all carry
         /// the frmConfigPopup class. Only the ID differs between them.
         /// </summary>
@@ -154,20 +171,14 @@
 
         #region Add Article
         /// <summary>
-        /// Writes the body of the add-article form. It interleaves resource text with LS labels for
-        /// the attachment button, then writes the request id into the attribute left open by the
-        /// preceding slice, and ends with an inlineattachments hidden field that starts at 0.
+        /// Writes the body of the add-article form. It places the shared attachment button between
+        /// two resource slices, then writes the request id into the attribute left open by the
+        /// second slice, and ends with an inlineattachments hidden field that starts at 0.
         /// </summary>
         private void RenderAddArticleForm(HtmlTextWriter writer, Control container)
         {
             WriteResource(writer, 0, 666);
-            writer.Write(LS.Tr.Do("Files"));
-            writer.Write(":</label></td>\n                    <td>\n                        <div style=\"position: relative;\">\n                            <a id=\"ButtonBrowseOverlap\" title=\"");
-            writer.Write(LS.Tr.Do("Drag & drop documents on the text area above to add multiple attachments at once"));
-            writer.Write(".\" class=\"btn infoIcon\" style=\"position: absolute; top: -2px; left: 0px; z-index: 2; min-width: 105px;\"><img alt=\"\" src=\"");
-            writer.Write(LS.General.PathPrefix());
-            writer.Write("images/icon-paperclip.png\" align=\"absbottom\" width=\"16\" height=\"16\"/>&nbsp;");
-            writer.Write(LS.Tr.Do("Add attachment"));
+            WriteAttachmentButton(writer);
             WriteResource(writer, 666, 347);
             // The id is HTML-encoded as a string and is not parsed as a number, unlike the
             // handling in the edit form.
@@ -250,13 +261,7 @@
             // The attachment label text continues from the resource, running on from where the add
             // form's slices ended.
             WriteResource(writer, 1013, 282);
-            writer.Write(LS.Tr.Do("Files"));
-            writer.Write(":</label></td>\n                    <td>\n                        <div style=\"position: relative;\">\n                            <a id=\"ButtonBrowseOverlap\" title=\"");
-            writer.Write(LS.Tr.Do("Drag & drop documents on the text area above to add multiple attachments at once"));
-            writer.Write(".\" class=\"btn infoIcon\" style=\"position: absolute; top: -2px; left: 0px; z-index: 2; min-width: 105px;\"><img alt=\"\" src=\"");
-            writer.Write(LS.General.PathPrefix());
-            writer.Write("images/icon-paperclip.png\" align=\"absbottom\" width=\"16\" height=\"16\"/>&nbsp;");
-            writer.Write(LS.Tr.Do("Add attachment"));
+            WriteAttachmentButton(writer);
             // The resource slice closes the attachment row and opens the label cell for the
             // previously uploaded files.
             WriteResource(writer, 1295, 335);
